Reveal-in-folder is less dependable than open. The viewer passes the path to explorer exactly as the caller gave it. A relative path, a path with forward slashes, or one with the extended-length prefix may open explorer without selecting the file. A failure to launch explorer also comes out as a raw Win32Exception, while open reports the same kind of failure as InvalidOperationException.

Both requests should work on the file's absolute location, fixed when the call is made. A not-found error should carry that absolute path. Reveal should report launch failures the way open does.

Today `OffTheCallerAsync` checks the path on the caller's thread and then queues everything else on the pool. That work is the `_exists` check, the `FileNotFoundException` and the call to `show`, and all of it uses the string exactly as the caller passed it. For reveal, that string goes straight into explorer's arguments as `/select,"{path}"`. The quoting keeps a path with spaces together, but nothing else is done to the path. For open, the same raw string becomes the file name of a shell-execute `ProcessStartInfo`.

The weak spot is explorer's `/select`. It expects a full Windows path with backslashes. Take the caller path `exports/report.pdf` while the working directory is `C:\Work`. `File.Exists` on the pool thread resolves the relative path and returns true, so the check passes. explorer then receives `/select,"exports/report.pdf"`. It usually hands the request to an already running explorer process, which has its own working directory, and it does not treat the forward slash as a separator. The likely result is a window that shows some other folder with nothing selected, and no error is raised. A second problem is that the working directory is process-wide and the work runs later on the pool. If the host changes directory between the call and the launch, the check and the launch are no longer about the file the caller meant.

The fix is to resolve the path once, on the caller's thread, with `Path.GetFullPath`, and then use only that resolved string. On Windows `GetFullPath` makes the path absolute against the current working directory at the moment of the call. It also turns forward slashes into backslashes. The example above becomes `C:\Work\exports\report.pdf`. The existence seam, the exception and the launch all see that same string. I resolve before `Task.Run` and not inside the lambda, because the point is to fix the meaning at the moment the caller asked. This also keeps the existing rule that malformed input throws on the caller's thread before any work is queued. On .NET the only input `GetFullPath` rejects on Windows is an embedded null character. That now throws `ArgumentException` synchronously. Before, it reached `File.Exists`, which returned false, and the caller got a `FileNotFoundException` from the pool.

I considered making the launch helpers resolve the path themselves. I rejected that. `RevealOnTheSystemAsync` and `OpenOnTheSystemAsync` are the seams the internal constructor replaces, so resolving there would leave the existence check and the tests on the unresolved string. Resolving in the one shared place keeps the seams simple: they receive a path that is already absolute. I also update the constructor comment so whoever writes a fake for a test knows this.

The extended-length prefix needs separate handling. `GetFullPath` leaves `\\?\C:\Data\a.txt` as it is, because such paths are already fully qualified. explorer's `/select` does not understand the prefix, so I give reveal a small private step that removes it before quoting. `\\?\C:\Data\a.txt` becomes `C:\Data\a.txt`, and `\\?\UNC\server\share\a.txt` becomes `\\server\share\a.txt`. I check the UNC form first and ignore case on `UNC`, because the shorter prefix would otherwise match it and leave `UNC\server\...`. This is a reveal-only adjustment. Open goes through ShellExecute and stays on the resolved path. The existence check also still sees the prefixed form, which `File.Exists` handles. One edge case remains: a path that only existed because of the prefix, being longer than the classic limit, may still be too long for explorer once the prefix is removed. That is explorer's limit, and removing the prefix is still the best chance of getting the file selected.

Reveal also handles launch failure differently from open. If `Process.Start` cannot start explorer, a `Win32Exception` escapes the reveal task. Open catches exactly that exception and rethrows it as `InvalidOperationException` with the same message and the original as inner exception. Callers probably handle both operations the same way, so they should not need two exception types for the same situation. I wrap the reveal launch in the same try and catch, and I keep the existing comment about quoting and releasing the handle inside it.

Callers will notice several things. `FileNotFoundException.FileName` is now the absolute path instead of the string as given. For an absolute input already in canonical form with backslashes, the two are the same. Reveal launch failures now surface as `InvalidOperationException` with the `Win32Exception` as inner exception. A path with a null character throws `ArgumentException` on the caller's thread. The public constructor, `Manager`, both method signatures, the blank-path check and the cancellation behaviour do not change. The token still only stops work that has not started yet. The DI registration constructs the viewer with its public constructor, so nothing there changes.

The class summary says every request runs off the caller's thread. That remains true for the work itself, but path resolution now happens before the work is queued. I add a sentence saying so, so the summary matches the code.

A test through the internal constructor should pin down several things. A relative path reaches the fake reveal and the fake existence check as `Path.GetFullPath` of it, taken at call time. A missing file throws `FileNotFoundException` whose `FileName` is the absolute path. The prefix removal should be tested through the live reveal step's argument, or indirectly, for both the local and the UNC forms, and a plain path should come through unchanged. Existing tests that assert the fake received the literal relative string will need updating to expect the resolved form. That difference is intended.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The desktop engine's file viewer over the operating system: reveal-in-folder selects the item in its folder,
 /// otherwise the file is opened with the system's own default handler. Every request runs off the caller's
-/// thread, so an explorer that is slow to launch, or a hang behind one, never stalls the host.
+/// thread, so an explorer that is slow to launch, or a hang behind one, never stalls the host. The path is made
+/// absolute on the caller's thread first, so the request always concerns the file the caller meant at that moment.
 /// </summary>
 public sealed class MauiFileViewer : IFileViewer
 {
@@ -22,6 +23,7 @@
     }
 
     // The presentation and existence seams, so the work is exercised without an explorer launching it for real.
+    // Each seam receives the path already made absolute, never the string as the caller passed it.
     internal MauiFileViewer(Func<string, bool> exists, Func<string, Task> reveal, Func<string, Task> open)
     {
         _exists = exists;
@@ -47,28 +49,64 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The path is made absolute here, against the working directory the caller has now, so the
+        // check and the launch on the pool thread see the same file even if the process changes
+        // directory in between. Separators are normalised too, which explorer's /select needs: a
+        // relative or slash-separated path would show some other folder with nothing selected.
+        var fullPath = Path.GetFullPath(path);
+
         // The token only keeps the work from starting; once it has started, the launch is not
         // cancelled.
         return Task.Run(() =>
         {
-            if (!_exists(path))
+            if (!_exists(fullPath))
             {
                 // Existence is checked on the pool thread right before the launch, so a file
-                // removed since it was saved fails here with its path.
-                throw new FileNotFoundException("The file is no longer where it was saved.", path);
+                // removed since it was saved fails here with its absolute path.
+                throw new FileNotFoundException("The file is no longer where it was saved.", fullPath);
             }
 
-            return show(path);
+            return show(fullPath);
         }, cancellationToken);
     }
 
     // explorer's own /select switch. Run off the caller by RevealAsync, so a slow launch holds nothing.
     private static Task RevealOnTheSystemAsync(string path)
     {
-        // The path is quoted so one with spaces stays a single argument; the process handle is
-        // released at once and the task completes without waiting for explorer.
-        using var _ = Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""));
+        try
+        {
+            // The path is quoted so one with spaces stays a single argument; the process handle is
+            // released at once and the task completes without waiting for explorer.
+            using var _ = Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{WithoutExtendedPrefix(path)}\""));
+        }
+        catch (Win32Exception exception)
+        {
+            // explorer itself could not be launched; reported the same way as a file that cannot be opened.
+            throw new InvalidOperationException(exception.Message, exception);
+        }
+
         return Task.CompletedTask;
+    }
+
+    // explorer's /select does not understand the extended-length prefix, so such a path is handed over in its ordinary
+    // form: \\?\C:\dir\file becomes C:\dir\file and \\?\UNC\server\share\file becomes \\server\share\file.
+    private static string WithoutExtendedPrefix(string path)
+    {
+        const string uncPrefix = @"\\?\UNC\";
+        const string localPrefix = @"\\?\";
+
+        // The UNC form is tested first, since it also starts with the shorter prefix.
+        if (path.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + path[uncPrefix.Length..];
+        }
+
+        if (path.StartsWith(localPrefix, StringComparison.Ordinal))
+        {
+            return path[localPrefix.Length..];
+        }
+
+        return path;
     }
 
     private static Task OpenOnTheSystemAsync(string path)
